The pickup tests leave several everyday pickup rules unchecked. Only the red key is ever picked up, so nothing shows that a blue or yellow key gives its own key and leaves held keys alone. Ammo and health are never topped up past their maximum. No health-only pickup is refused at full health and later taken. Several pickups on one spot, and extra lives beyond the first, are never tried. The tests should cover these cases, including a refused pickup staying in the level until it is needed, so that a regression in any of them is caught.

The test class builds a level with a HUD and a player rig. It lays pickups with the Item helper, which creates an inactive trigger object, sets the clip and any named fields through Host.Set, then activates it. Each test steps frames and checks the player's stats, the clips played, the item log and the notice text. The existing tests cover a lot: bullets granted from empty, a type already at its maximum being skipped, difficulty scaling of health, a combined health and armor pickup, the red key, weapon selection, upgrades and a single extra life. Reading the cases side by side, some rules are exercised in only one direction and others not at all.

For ammo, one test grants 20 bullets from 0 and another skips bullets sitting at exactly 100. Nothing checks the case in between: a pickup that would carry the count past the maximum. With bullets at 90 and a 20-bullet pickup, the correct result is 100, not 110. A broken cap would never show up today, because both cases still pass: 0 + 20 stays under the limit, and the count at 100 is skipped outright. The upgrade test shows that bulletMax starts at 100, so 100 is the number to expect.

Pickups sharing one spot are also untested. Every test lays pickups either at different x positions or one after another across frames. Two 20-bullet pickups at x 5, with the player moved onto them, should both fire in the same frame. That gives 40 bullets, a clip on each AudioSource, and two more log lines. Both objects should then be gone a second later.

Health has the same gap as ammo. The loop over difficulties always starts from 10, so healing never meets the limit. The only full-health case uses a combined pickup with armor, which is taken for its armor. So nothing shows that a health-only pickup is refused at full health and left lying. Nothing shows it can be taken later once the player is hurt, or that healing stops at the maximum. The ammo test shows this lie-and-retake behaviour only for plasma. I want the same story for health, on hard, where the scaling leaves 25 at 25. At 100 health, standing on the pickup for 1.5 s takes nothing, plays nothing, logs nothing and leaves the sprite showing. At 60, stepping off and back on heals to 85 and plays the clip. A second later the object is destroyed. A fresh pickup at 90 then heals to 100 rather than 115.

Keys are the most obvious hole. The weapon test lays one pickup with isKey and isRedKey and checks the triple (false, true, false) for blue, red and yellow. KeysSystem clearly has blueKey and yellowKey as well, but no pickup sets them. I'll lay a blue key and check (true, false, false). Then I'll lay a yellow key out of reach at x 5 and check that it is not taken until the player walks over. After that the triple should be (true, false, true), which also shows that taking one key keeps the others. The field names isBlueKey and isYellowKey follow the isRedKey pattern the file already uses. Since Host.Set takes the name as a string, a wrong guess is not caught by the compiler. That is why I pair every key pickup with a state assertion.

Extra lives stop at one. The upgrade test checks lives going to 1 and the "Extra life!" notice. A lives counter that was set to 1 instead of incremented would still pass. I'll add a test that takes one life, stays on that pickup until it is destroyed, and checks the count is still 1. A second pickup at x 5 should then bring it to 2 and show the same notice, with two log lines written.

One of the new tests needs the walk-off-and-back-on move, and the existing plasma case already does it by hand. So I'll pull it into a small instance helper. It puts the player 10 units past the given x, steps a frame, puts them back on x, and steps another frame. I'll also add a static predicate that a pickup still lies in the level: not destroyed, with its SpriteRenderer still enabled. The plasma case currently spells this out as full != null && full.GetComponent<SpriteRenderer>().enabled, so I'll give it a name and reuse it.

I considered sending the first ammo test's out-and-back sequence through the helper too, and decided against it. That sequence moves out, steps one frame, moves back and then runs 0.5 s, with no frame of its own after the return. Its destruction check depends on exactly how much time has passed since the grant. Adding a frame there would change what the test measures. The plasma case is different: it already goes out, frame, in, frame. The only change is the off position, 15 instead of 0, and both are out of the plasma pickup's reach. The fuel pickup at 0 was taken earlier and its second has passed during the 1.5 s run. So using the helper there changes nothing the test depends on.

I'll also tighten some existing checks without loosening any. In the difficulty loop each heal should come with its pickup playing the clip exactly once. The refused combined pickup should not only play nothing but also still lie in the level. After re-triggering, the plasma pickup should have played the clip and added "10 Plasma" to the log, for two lines in all. I check that line with Contains rather than by position, because the file never shows whether new log lines go above or below older ones. The "10 Plasma" text follows the pattern of "30 Fuel" and "20 Bullets", which come from the countText and the logKey. At the end of the first ammo test I'll recheck that bullets are still 20 and the log still has one line once the pickup is gone, so its destruction grants nothing.

Some edge cases need care. Pickups spawned where the player already stands fire on the next frame; the difficulty loop relies on this when it lays each heal at 0 with the player at 0. The capped heal at 90 relies on it too, laid at x 5 where the player is standing. The first health pickup in the new test is created while the player is still at the origin, so it is out of reach until the move. The destruction checks use Host.Run(1f) after the frame of the grant. That matches the first ammo test, where the grant frame is followed by two 0.5 s runs before the object compares equal to null.

Everything the new cases call is already in the file: Level, Item, LogLines, Notice, Host.Frame, Host.Run, the components fetched with GetComponent and FindObjectOfType, DifficultyType.hard, and the Clip constant. Nothing else needs an import. The new tests sit next to the tests for the same pickup kind, and the class comment gets one more sentence about the two helpers.

@@ -3,7 +3,8 @@
  * builds the HUD and player rig, gives the health system its two flash images, and adds an upgrade
  * sound and an inactive upgrade effect. Item creates an inactive trigger pickup, sets its clip and
  * the named fields through Host.Set, then activates it. Each test lays pickups where the player
- * stands, steps frames and checks stats, played clips, item log lines and notices.
+ * stands, steps frames and checks stats, played clips, item log lines and notices. Two helpers walk
+ * the player off a pickup and back onto it, and tell whether a pickup still lies in the level.
  */
 using System.Linq;
 using TMPro;
@@ -65,6 +66,18 @@
 	static string[] LogLines() => GameObject.Find("ItemsLog").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 	static string Notice() => Object.FindObjectOfType<TextNotificator>().GetComponent<TMP_Text>().text;
 
+	/// <summary>True while the pickup still lies in the level: not destroyed and its sprite still shown.</summary>
+	static bool Lying(Pickup pickup) => pickup != null && pickup.GetComponent<SpriteRenderer>().enabled;
+
+	/// <summary>Walks the player off the pickup at x and back onto it, a frame each, so its trigger fires again.</summary>
+	void WalkOffAndBackOnto(float x)
+	{
+		player.transform.position = new Vector3(x + 10, 0, 0);
+		Host.Frame();
+		player.transform.position = new Vector3(x, 0, 0);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void AmmoPickupGrantsBelowMaxOnceLogsAndIsGoneAfterASecond()
 	{
@@ -91,6 +104,34 @@
 		// a destroyed object, whose C# reference still exists.
 		Host.Run(0.5f);
 		Assert.True(pickup == null);
+		// Its destruction grants nothing more either.
+		Assert.Equal(20, ammo.bullets);
+		Assert.Single(LogLines());
+	}
+
+	[Fact]
+	public void AmmoIsCappedAtTheMaximumAndPickupsLyingTogetherAreAllTaken()
+	{
+		Level();
+		// From 90 a 20-bullet pickup stops at the bullet maximum of 100 instead of reaching 110.
+		ammo.bullets = 90;
+		Item(0, ("isAmmo", true), ("bulletCount", 20), ("logKey", "log-bullets"), ("countText", "20"));
+		Host.Frame();
+		Assert.Equal(100, ammo.bullets);
+
+		// Two pickups on the same spot are both granted in one frame: 0 + 20 + 20 bullets, and
+		// each writes its own log line.
+		ammo.bullets = 0;
+		var first = Item(5, ("isAmmo", true), ("bulletCount", 20), ("logKey", "log-bullets"), ("countText", "20"));
+		var second = Item(5, ("isAmmo", true), ("bulletCount", 20), ("logKey", "log-bullets"), ("countText", "20"));
+		player.transform.position = new Vector3(5, 0, 0);
+		Host.Frame();
+		Assert.Equal(40, ammo.bullets);
+		Assert.Equal(new[] { Clip }, first.GetComponent<AudioSource>().played);
+		Assert.Equal(new[] { Clip }, second.GetComponent<AudioSource>().played);
+		Assert.Equal(3, LogLines().Length);
+		Host.Run(1f);
+		Assert.True(first == null && second == null);
 	}
 
 	[Fact]
@@ -111,14 +152,15 @@
 		// Standing 1.5 s on the plasma pickup with plasma at 100 takes nothing, and the pickup
 		// stays visible.
 		Host.Run(1.5f);
-		Assert.True(full != null && full.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Lying(full));
+		Assert.Empty(full.GetComponent<AudioSource>().played);
 		ammo.plasma = 50;
-		player.transform.position = Vector3.zero;
 		// Walking out and back in with plasma at 50 triggers the pickup again: 50 + 10 = 60.
-		Host.Frame();
-		player.transform.position = new Vector3(5, 0, 0);
-		Host.Frame();
+		WalkOffAndBackOnto(5);
 		Assert.Equal(60, ammo.plasma);
+		Assert.Equal(new[] { Clip }, full.GetComponent<AudioSource>().played);
+		Assert.Equal(2, LogLines().Length);
+		Assert.Contains("10 Plasma", LogLines());
 	}
 
 	[Fact]
@@ -132,9 +174,10 @@
 		{
 			difficulty.currentDifficulty = level;
 			health.health = 10;
-			Item(0, ("isHealth", true), ("healthCount", 25), ("logKey", "log-health"));
+			var healer = Item(0, ("isHealth", true), ("healthCount", 25), ("logKey", "log-health"));
 			Host.Frame();
 			Assert.Equal(10 + healed, health.health);
+			Assert.Equal(new[] { Clip }, healer.GetComponent<AudioSource>().played);
 		}
 
 		health.health = 100;
@@ -149,9 +192,45 @@
 		var refused = Item(0, ("isHealth", true), ("healthCount", 25), ("armorCount", 30), ("logKey", "log-armor"));
 		Host.Frame();
 		Assert.Empty(refused.GetComponent<AudioSource>().played);
-		// With health and armor both full, the pickup plays nothing; the log keeps 4 lines, three
-		// heals and one armor.
+		Assert.True(Lying(refused));
+		// With health and armor both full, the pickup plays nothing and stays lying; the log keeps
+		// 4 lines, three heals and one armor.
 		Assert.Equal(4, LogLines().Length);
+	}
+
+	[Fact]
+	public void AHealthPickupRefusedAtFullHealthStaysUntilThePlayerIsHurtAndHealsNoFurtherThanTheMaximum()
+	{
+		Level();
+		// On hard a 25-point pickup heals exactly 25.
+		Object.FindObjectOfType<Difficulty>().currentDifficulty = DifficultyType.hard;
+		health.health = 100;
+		var waiting = Item(5, ("isHealth", true), ("healthCount", 25), ("logKey", "log-health"));
+		player.transform.position = new Vector3(5, 0, 0);
+		// Standing on it at full health takes nothing: no sound, no log line, and the pickup stays
+		// visible past the second after which a taken one is gone.
+		Host.Run(1.5f);
+		Assert.Equal(100, health.health);
+		Assert.True(Lying(waiting));
+		Assert.Empty(waiting.GetComponent<AudioSource>().played);
+		Assert.Empty(LogLines());
+
+		// Hurt to 60, the same pickup heals 60 to 85 once the player steps onto it again.
+		health.health = 60;
+		WalkOffAndBackOnto(5);
+		Assert.Equal(85, health.health);
+		Assert.Equal(new[] { Clip }, waiting.GetComponent<AudioSource>().played);
+		Assert.False(waiting.GetComponent<SpriteRenderer>().enabled);
+		Assert.Single(LogLines());
+		Host.Run(1f);
+		Assert.True(waiting == null);
+
+		// At 90 a 25-point pickup fills only up to the maximum of 100 rather than to 115.
+		health.health = 90;
+		Item(5, ("isHealth", true), ("healthCount", 25), ("logKey", "log-health"));
+		Host.Frame();
+		Assert.Equal(100, health.health);
+		Assert.Equal(2, LogLines().Length);
 	}
 
 	[Fact]
@@ -190,6 +269,29 @@
 	}
 
 	[Fact]
+	public void EachKeyPickupGivesOnlyItsOwnKeyAndKeysAlreadyHeldAreKept()
+	{
+		Level();
+		var keys = player.GetComponent<KeysSystem>();
+		var blue = Item(0, ("isKey", true), ("isBlueKey", true), ("logKey", "log-blueKey"));
+		Host.Frame();
+		Assert.Equal((true, false, false), (keys.blueKey, keys.redKey, keys.yellowKey));
+		Assert.Equal(new[] { Clip }, blue.GetComponent<AudioSource>().played);
+
+		// Out of reach at x 5, the yellow key is not taken until the player walks over it.
+		Item(5, ("isKey", true), ("isYellowKey", true), ("logKey", "log-yellowKey"));
+		Host.Frame();
+		Assert.False(keys.yellowKey);
+		player.transform.position = new Vector3(5, 0, 0);
+		Host.Frame();
+		// Taking the yellow key keeps the blue one.
+		Assert.Equal((true, false, true), (keys.blueKey, keys.redKey, keys.yellowKey));
+		Assert.Equal(2, LogLines().Length);
+		Host.Run(1f);
+		Assert.True(blue == null);
+	}
+
+	[Fact]
 	public void UpgradesRaiseTheMaxRefillNotifyPlayTheUpgradeAndMuteTheMusicForAWhile()
 	{
 		Level();
@@ -224,4 +326,26 @@
 		Assert.Equal(1, player.GetComponent<LivesSystem>().lives);
 		Assert.Equal("Extra life!", Notice());
 	}
+
+	[Fact]
+	public void ExtraLivesAddUpAndEachIsTakenOnce()
+	{
+		Level();
+		var lives = player.GetComponent<LivesSystem>();
+		var first = Item(0, ("isLive", true), ("logKey", "log-extraLive"));
+		Host.Frame();
+		Assert.Equal(1, lives.lives);
+		// Staying on the taken pickup until it is gone adds nothing more.
+		Host.Run(1f);
+		Assert.Equal(1, lives.lives);
+		Assert.True(first == null);
+
+		// A second extra life adds to the first rather than setting the count to 1 again.
+		Item(5, ("isLive", true), ("logKey", "log-extraLive"));
+		player.transform.position = new Vector3(5, 0, 0);
+		Host.Frame();
+		Assert.Equal(2, lives.lives);
+		Assert.Equal("Extra life!", Notice());
+		Assert.Equal(2, LogLines().Length);
+	}
 }
